When a host screen hands the color picker a stored color that is not one of the preset buttons, a picker in Basic mode checks no button, so the user cannot tell which color is active and has to find Advanced mode by hand. Screens should be able to opt in to having the picker open Advanced mode by itself in that case, with the Basic/Advanced buttons showing the mode that is really on. A preset color, or no color, must not switch anything. Screens that do not opt in must behave exactly as today.

The public UpdateColorPickerValue(SolidColorBrush) is how outside code gives the picker a color. It assigns SelectedColor, calls the parameterless overload to re-sync, and stops there. The preset loop sets MenuChecked on each item only when the text of item.MenuColor equals the text of SelectedColor. With a color that matches none, every preset ends up unchecked, and nothing afterwards reacts to that. A picker in Basic mode then shows a row of buttons with no hint of the active color.

Hosts do feed stored colors in this way: one passes the color of the selected zone, another passes the color from its saved data. Those values can come from the sliders or from hex input, so a color outside the presets is an ordinary case. Some hosts may still prefer to stay in Basic mode whatever arrives, and a subclass also calls this method with custom colors. So I make this a choice per picker, a bool property ShowAdvancedForCustomColor that defaults to false, next to the other bindable options.

The check belongs in the public overload, after the re-sync, and not in the parameterless one. The parameterless method is a general refresh that user input probably reaches too, and switching modes there could move the panel while somebody is clicking or typing. Placing it last also means the preset loop has already cleared stale check marks if Basic mode is showing, so a later return to Basic does not present an old preset as active. One thing to check when a host opts in is whether its ColorChangedEvent handler calls back into the public method, because that would bring user input under the same rule.

For the match itself I want one definition shared by the check marks and the mode decision. If the two comparisons drifted apart, the picker could leave Basic mode while a preset is checked. I therefore move the existing text comparison into IsSelectedPreset and use it in both places; the loop result is the same as before. Reading MenuChecked back after the loop would save the second comparison, but it would tie the decision to button state that a view may also write.

To change mode I call ColorPickerModeChanged with the name of ColorPickerMode.Advanced rather than assigning VisibilityBasic directly. That is probably the route a click on the Advanced button takes, so subclasses that extend it get the same call. A click also moves the check mark between the two buttons, and here there is no click, so I set MenuChecked on both. The button properties are typed as IMenuItem, so I go through MenuItem with an as cast and skip any button that a host has replaced with another type.

Take a picker in Basic mode whose presets include #FF0000. Brushes.Red has the text #FFFF0000, and so does a preset brush made from that string, so the preset is checked and the mode stays Basic, both now and afterwards. With a brush of #FF123457 and no such preset, today all buttons are unchecked and Basic mode remains. With the option on, the same call leads to Advanced mode with the Advanced button checked; with it off, the result is today's.

A few edges follow from the guard. A null brush leaves SelectedColor null and returns before any comparison. A picker that is not showing Basic mode is left alone. The comparison includes alpha, so #80FF0000 counts as custom even beside a red preset, which agrees with the check marks. The switch goes one way only: a later preset color does not pull the user back to Basic. Turning the option on does nothing until the next color arrives from outside.

Tests should pin down the default case first: a custom color with the option off leaves VisibilityBasic at Visible. With it on, a custom color should give Collapsed, the Basic button unchecked and the Advanced button checked, while a preset color and null change no mode. I would also assert that ColorChangedEvent fires once for a new custom color, because the mode switch probably triggers another refresh and that must not report the color again.

@@ -56,6 +56,7 @@
         private SolidColorBrush _selectedColor;
         private bool _hueFocusable = true;
         private bool _brightFocusable = true;
+        private bool _showAdvancedForCustomColor;
         /// <summary>
         /// Set once by the constructor and prepended to every group name this class builds,
         /// including the preset buttons' "BasicColorBtn" group.
@@ -303,6 +304,17 @@
         {
             get { return _hueFocusable; }
             set { SetProperty(ref _hueFocusable, value); }
+        }
+
+        /// <summary>
+        /// When true, a color passed to the public UpdateColorPickerValue that matches no preset
+        /// button moves the picker from Basic to Advanced mode. Off by default; turning it on takes
+        /// effect with the next color passed in.
+        /// </summary>
+        public bool ShowAdvancedForCustomColor
+        {
+            get { return _showAdvancedForCustomColor; }
+            set { SetProperty(ref _showAdvancedForCustomColor, value); }
         }
 
         public bool BrightFocusable
@@ -389,12 +401,35 @@
 
         /// <summary>
         /// Public entry for outside code, since the SelectedColor setter is private; it raises
-        /// ColorChangedEvent when the color differs, then re-syncs the sliders and presets.
+        /// ColorChangedEvent when the color differs, then re-syncs the sliders and presets. With
+        /// ShowAdvancedForCustomColor on, a color outside the presets also opens Advanced mode.
         /// </summary>
         public void UpdateColorPickerValue(SolidColorBrush brush)
         {
             SelectedColor = brush;
             UpdateColorPickerValue();
+            ShowAdvancedIfCustomColor();
+        }
+
+        private void ShowAdvancedIfCustomColor()
+        {
+            if (!ShowAdvancedForCustomColor || SelectedColor == null || VisibilityBasic != Visibility.Visible) return;
+            foreach (ColorPickerMenuItem item in ColorButtonCollection)
+            {
+                if (IsSelectedPreset(item)) return;
+            }
+            ColorPickerModeChanged(nameof(ColorPickerMode.Advanced));
+            // No click has moved the check mark between the mode buttons, so it is moved here.
+            MenuItem basicBtn = ColorPickerBasicBtn as MenuItem;
+            MenuItem advancedBtn = ColorPickerAdvancedBtn as MenuItem;
+            if (basicBtn != null) basicBtn.MenuChecked = false;
+            if (advancedBtn != null) advancedBtn.MenuChecked = true;
+        }
+
+        // Matches by the brushes' text form, so only an exact ARGB match counts as a preset.
+        private bool IsSelectedPreset(ColorPickerMenuItem item)
+        {
+            return item.MenuColor.ToString().Equals(SelectedColor.ToString());
         }
 
         private void UpdateColorPickerValue() // For color state refresh refactoring
@@ -418,10 +453,9 @@
                 // that type.
                 foreach (ColorPickerMenuItem item in ColorButtonCollection)
                 {
-                    // Matches by the brushes' text form, so only an exact ARGB match checks a
-                    // preset and all others are unchecked; a slider-made color usually checks
-                    // none.
-                    item.MenuChecked = item.MenuColor.ToString().Equals(SelectedColor.ToString());
+                    // All presets that do not match are unchecked; a slider-made color usually
+                    // checks none.
+                    item.MenuChecked = IsSelectedPreset(item);
                 }
             }
             // Cleared only on normal completion; an exception above would leave the flag set and
